The shared boss bar can be switched on but never switched off. Once a boss or boss-bar enemy has been chased, the bar stays on screen after the chase ends, after the enemy dies, and after the enemy is disabled or destroyed. It keeps showing the last name and fill it was given. When two such enemies are chased at once, both write to the same bar every frame, and whichever updates last wins. Damage also snaps the fill straight to the new value.

The wanted behaviour has four parts:
- The bar belongs to one enemy at a time.
- It hides when that enemy stops being chased, dies or goes away.
- It can then pass to another chased enemy.
- The fill drains visibly toward the real health.

Today, after the current state updates, Update runs two nearly identical blocks. The first handles `hasBossBar && isChased`, the second `isBoss && isChased`. Each enables the three bar elements, looks up the localized name by bossNameKey in the Bosses table, writes it, and sets fillAmount to `currentHealth / maxHealth`. Nothing anywhere in the class ever sets those elements back to disabled. So the only way the bar goes away is if something outside this class hides it, which probably nothing does.

That causes three concrete problems.

First, ChaseState clears isChased when it gives up and drops back to idle. At that point both conditions turn false, both blocks are skipped, and the bar stays visible with whatever it showed last.

Second, when the enemy dies, TakeDamage switches to DeathState and Death runs. The bar is untouched. If OnDeath destroys or disables the object, nothing will ever touch the bar again. If the object stays alive and isChased stays true, the bar keeps being filled with `currentHealth / maxHealth`, which is zero or below because TakeDamage does not clamp.

Third, with two chased boss-bar enemies, each Update overwrites the text and fill. The player sees whichever enemy's script runs later in the frame, and that is not a meaningful choice.

I want a single owner for the bar. A static reference to the controller holding it fits, because the bar itself is already a singleton reached through BossBar.instance. The rule for claiming it:
- An enemy that uses the bar (hasBossBar or isBoss), is chased and still has health above zero claims the bar if nobody holds it.
- Only the holder refreshes the bar.
- Any enemy that uses the bar but is no longer chased or alive releases it, and the release does something only if that enemy is the holder.

Unity's overloaded null check treats a destroyed controller as null. So an owner that was destroyed without running its own release still leaves the bar free for the next claimant. The static also cannot pin a dead object in a way that blocks later claims.

Releasing means clearing the owner and disabling bossBar, bossText and bossBarBack, which are the same three elements the current code enables. I call the release from three places:
- The bar update, when the chase has ended or health has dropped to zero.
- Death, so the bar vanishes at the moment of death even if OnDeath destroys the object within the same frame.
- A new OnDisable, covering pooling, deactivation and scene teardown.

During teardown the BossBar object or its elements may already be gone. The release therefore returns early if BossBar.instance or its fill element compares equal to null. It is probably a MonoBehaviour, so that comparison catches destroyed objects too.

I merge the two duplicated blocks into one path guarded by `hasBossBar || isBoss`. The behaviour of the two flags was already identical, so keeping two copies only doubles the chance that they drift apart. A boss that also has hasBossBar set used to refresh the bar twice per frame. Now it refreshes once.

I keep the per-frame name lookup exactly as it is, including the `?? string.Empty` fallback. A locale switch in the middle of a fight then still updates the text, and the localization calls stay the ones the file already makes.

For the drain, the holder keeps a displayed fraction. Each frame it moves toward the real fraction with Mathf.MoveTowards, at bossBarDrainSpeed per second. I put that field under its own "Boss Bar" header placed just before the Sound header. A Header attribute re-labels every field that follows it, so putting it next to bossNameKey would have dragged CanMove under the new heading in the inspector. A drain speed of zero or less jumps straight to the target, which reproduces today's instant fill for anyone who wants it. The target comes from a new public GetHealthFraction. It divides currentHealth by maxHealth, clamps to 0..1 because health can go negative, and returns 0 when maxHealth is not positive so a misconfigured enemy cannot produce a division result the bar has to swallow.

When an enemy first claims the bar, the displayed fraction is reset to its real fraction. Without that, a boss entering a fight already wounded would start from the field's initial value of 1, or from a stale value left over from an earlier claim, and visibly drain at the start of the encounter.

An example with maxHealth 100 and drain speed 0.5. The chased boss takes 75 damage in one hit. Today fillAmount jumps from 1 to 0.25 on the next frame. With the new lines the fill drops by 0.5 per second of frames. After one second it reads 0.5, and it reaches 0.25 after 1.5 seconds. If another hit lands meanwhile, the target simply moves and the fill keeps chasing it.

A second example: two boss-bar enemies A and B, both chased, with A updating first. Today A writes its name and fill, then B overwrites them, so the player sees B every frame, even if A is the one being shot. With the new lines A claims the bar on its first chased frame and B finds it taken and leaves it alone. When A dies, Death releases the bar. B's next update finds the owner empty, claims it with its own current fraction, and the bar switches to B.

The Update early return on `!LevelExit.instance.enemiesCanMove` stays in front of the bar update. While enemies are frozen the bar freezes too, and it is neither refreshed nor released, just as it is today. Callers keep everything they use. ChaseState, IdleState and the attack states only touch movement, sight, distance, attacks, footsteps, GetCurrentHealth and state changes, and those are unchanged. Death is still called by DeathState and does the same counting, explosions, LevelFinish invoke and OnDeath in the same order, with the release placed between the counting and the explosions. GetCurrentHealth is untouched, and GetHealthFraction is added beside it. TakeDamage still leaves health unclamped, so its comment stays accurate. The file header comment describes the bar as only being filled while chased, so I rewrite that sentence to describe ownership, draining and hiding. I also extend Death's summary to mention the release.

One edge case is repeated deaths. Further hits after death can run Death again. The release is a no-op once the enemy is no longer the owner, so that path gains no new side effects. Another is an enemy that uses the bar but is never chased: it calls the release every frame, and the release returns immediately because that enemy is not the owner. That costs only a comparison.

A test should pin these behaviours:
- A chased bar enemy enables all three elements.
- Clearing isChased disables them.
- Damage that brings health to zero disables them.
- Disabling the GameObject disables them.
- With two chased bar enemies, the bar's text reflects only the first claimant until that one is released.
- GetHealthFraction returns 0.25 at 25 of 100 health and 0 at -10.
- With drain speed zero, the fill equals the fraction at once.
- With a positive speed, the fill never moves further per update than speed times deltaTime.

@@ -1,9 +1,11 @@
 /*
  * Drives one enemy through a state machine of idle, chase, avoidance, melee, ranged, hurt and
  * death states. All of them are built in Awake with a reference back to this controller. Each
- * frame Update forwards to the current state unless LevelExit has frozen enemies, and while a
- * boss-bar or boss enemy is chased it fills the shared BossBar with the localized name and health
- * fraction. The states call back into this class for movement, sight checks, attacks, sounds and
+ * frame Update forwards to the current state unless LevelExit has frozen enemies. While a
+ * boss-bar or boss enemy is chased it claims the shared BossBar, shows the localized name and
+ * drains the fill toward its health fraction; the bar is hidden again when the chase ends, the
+ * enemy dies or the enemy is disabled, and only the enemy holding the bar may change it. The
+ * states call back into this class for movement, sight checks, attacks, sounds and
  * footsteps, and TakeDamage picks between HurtState and DeathState. LevelStatsCounter gets the
  * enemy total on Start and the kill count on Death.
  */
@@ -93,6 +95,13 @@
     [SerializeField] private float explosionSpawnRadius = 0.5f;
     [SerializeField] private float explosionSpawnDelay = 0.5f;
     [SerializeField] private Vector3 explosionSpawnOffset = Vector3.up;
+
+    /// <summary>
+    /// How much of the bar, as a fraction from 0 to 1, the fill moves per second toward the
+    /// health fraction. Zero or less makes the fill jump straight to it.
+    /// </summary>
+    [Header("Boss Bar")]
+    [SerializeField] private float bossBarDrainSpeed = 0.5f;
 
     [Header("Sound")]
     [SerializeField] public AudioClip[] hurtClips;
@@ -139,6 +148,15 @@
     private bool stepped;
     public bool isSpawnedEnemy;
     private LevelStatsCounter statsCounter;
+    /// <summary>
+    /// The enemy that currently drives the shared BossBar, so two chased boss-bar enemies do not
+    /// overwrite each other every frame. Unity's null check also treats a destroyed owner as free.
+    /// </summary>
+    private static EnemyController bossBarOwner;
+    /// <summary>
+    /// Fill shown on the bar; it trails the real health fraction by bossBarDrainSpeed per second.
+    /// </summary>
+    private float displayedHealthFraction = 1f;
 
     public IdleState IdleState { get; private set; }
     public ChaseState ChaseState { get; private set; }
@@ -188,41 +206,94 @@
         }
         currentState?.Update();
 
+        UpdateBossBar();
+    }
+
+    /// <summary>
+    /// Boss-bar and boss enemies share one bar. A chased, living enemy claims it when no other
+    /// enemy holds it; the holder refreshes it each frame and releases it when the chase ends.
+    /// </summary>
+    private void UpdateBossBar()
+    {
+        if (!hasBossBar && !isBoss)
+        {
+            return;
+        }
+
+        if (isChased && currentHealth > 0)
+        {
+            if (bossBarOwner == null)
+            {
+                bossBarOwner = this;
+                // A fresh claim starts at the real fraction instead of draining from an old value.
+                displayedHealthFraction = GetHealthFraction();
+            }
+
+            if (bossBarOwner == this)
+            {
+                RefreshBossBar();
+            }
+        }
+        else
+        {
+            ReleaseBossBar();
+        }
+    }
+
+    private void RefreshBossBar()
+    {
         BossBar bossBar = BossBar.instance;
 
-        if (hasBossBar && isChased)
-        {
-            bossBar.bossBar.enabled = true;
-            bossBar.bossText.enabled = true;
-            bossBar.bossBarBack.enabled = true;
-
-            // The name is looked up by bossNameKey in the Bosses string table on every frame the
-            // bar is shown.
-            string text = LocalizationSettings.StringDatabase.GetTable("Bosses").GetEntry(bossNameKey).GetLocalizedString();
-
-
-            bossBar.bossText.text = text ?? string.Empty;
-
-
-            // Fill is the health fraction: 25 of 100 health gives 0.25.
-            bossBar.bossBar.fillAmount = currentHealth / maxHealth;
-        }
-
-        if (isBoss && isChased)
-        {
-            bossBar.bossBar.enabled = true;
-            bossBar.bossText.enabled = true;
-            bossBar.bossBarBack.enabled = true;
-
-            string text = LocalizationSettings.StringDatabase.GetTable("Bosses").GetEntry(bossNameKey).GetLocalizedString();
-
-
-            bossBar.bossText.text = text ?? string.Empty;
-
-
-            bossBar.bossBar.fillAmount = currentHealth / maxHealth;
-        }
-    }
+        bossBar.bossBar.enabled = true;
+        bossBar.bossText.enabled = true;
+        bossBar.bossBarBack.enabled = true;
+
+        // The name is looked up by bossNameKey in the Bosses string table on every frame the
+        // bar is shown.
+        string text = LocalizationSettings.StringDatabase.GetTable("Bosses").GetEntry(bossNameKey).GetLocalizedString();
+
+        bossBar.bossText.text = text ?? string.Empty;
+
+        // The fill trails the health fraction: at drain speed 0.5, a drop from 1 to 0.25 takes
+        // 1.5 seconds to show in full.
+        float target = GetHealthFraction();
+        if (bossBarDrainSpeed > 0f)
+        {
+            displayedHealthFraction = Mathf.MoveTowards(displayedHealthFraction, target, bossBarDrainSpeed * Time.deltaTime);
+        }
+        else
+        {
+            displayedHealthFraction = target;
+        }
+        bossBar.bossBar.fillAmount = displayedHealthFraction;
+    }
+
+    /// <summary>
+    /// Hides the shared bar and frees it for other enemies, but only if this enemy holds it.
+    /// </summary>
+    private void ReleaseBossBar()
+    {
+        if (bossBarOwner != this)
+        {
+            return;
+        }
+        bossBarOwner = null;
+
+        BossBar bossBar = BossBar.instance;
+        if (bossBar == null || bossBar.bossBar == null)
+        {
+            return;
+        }
+        bossBar.bossBar.enabled = false;
+        bossBar.bossText.enabled = false;
+        bossBar.bossBarBack.enabled = false;
+    }
+
+    void OnDisable()
+    {
+        ReleaseBossBar();
+    }
+
     public void ChangeStateToChase()
     {
         ChangeState(ChaseState);
@@ -459,12 +530,14 @@
     }
 
     /// <summary>
-    /// Counts the kill and starts explosions if enabled. For a boss it calls LevelExit.LevelFinish
-    /// by name through MonoBehaviour.Invoke six seconds later, and then it raises OnDeath.
+    /// Counts the kill, hides the boss bar if this enemy holds it and starts explosions if enabled.
+    /// For a boss it calls LevelExit.LevelFinish by name through MonoBehaviour.Invoke six seconds
+    /// later, and then it raises OnDeath.
     /// </summary>
     public void Death()
     {
         statsCounter.killedEnemies++;
+        ReleaseBossBar();
         if (hasExplosion)
         {
             StartCoroutine(SpawnExplosions());
@@ -528,6 +601,18 @@
         stepped = false;
     }
 
+    /// <summary>
+    /// Health as a fraction of maxHealth, clamped to 0 to 1 since currentHealth can go below zero.
+    /// </summary>
+    public float GetHealthFraction()
+    {
+        if (maxHealth <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(currentHealth / maxHealth);
+    }
+
     public float GetCurrentHealth()
     {
         return currentHealth;
